The gradient alpha key time node only gives the time counted from the start of the gradient. Graphs that mirror or reverse a gradient need it counted from the end too. Offer that as an additional output, described in the tooltip, leaving the existing time output as it is.

The node has one output, timePlug, bound by name to time_GetData, which returns _refTarget.time as a boxed object. The tooltip describes that value as running from 0 to 1. Anyone reversing a gradient needs the complement of it, and today that means putting separate subtraction in the graph after this node for every key. The complement follows directly from the one value this node exists to read, so it belongs here.

I prefer a second plug to a toggle that flips what timePlug delivers. With a toggle, the same label would mean two different things depending on node state, and a graph needing both values would need two nodes. A separate timeFromEndPlug, declared with the same attribute arguments apart from getter name and label, keeps timePlug and its getter untouched. The class attributes already list float, so no new type has to be declared. I place it after timePlug so the existing output stays first.

The new getter calls time_GetData and subtracts the result from 1. Going through that method means an unconnected input behaves the same on both outputs, and the key is cached in one place. The comment above time_GetData asks for it to stay cheap, and one subtraction respects that. The existing getter boxes a float, so the cast back must be to float exactly. For a key at 0.25, timePlug gives 0.25 now and afterwards, while the new output gives 0.75; a key at 0 gives 1. I do not clamp: time is passed on as it comes, so a key at 1.5 would give -0.5, which keeps the two outputs summing to 1.

The tooltip and the class summary both speak of a single value, so both need to mention the second. A test should pin the 0.25 and 0.75 pair, both ends of the range, and an unconnected input failing alike on both outputs. Plugs are probably built from the attributes, so it still has to be checked that graphs saved earlier pick up the new one on load and that the node has room to draw it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Read-only node that exposes the time of a GradientAlphaKey arriving on _refTargetSocket as a
-    /// float plug.
+    /// float plug, and the same time counted back from the end of the gradient as a second float
+    /// plug.
     /// </summary>
     [GlyphSupportsPlug(new System.Type[] {typeof(GradientAlphaKey)})]
     [GlyphSupportsSocket(new System.Type[] {typeof(float)})]
@@ -24,6 +25,9 @@
         // @local -> neither _refTarget nor anywhere else should ever be MONKEY PATCHED with a new instance created from default, as that //
         // @local -> is not part of the design schema and will not wire correctly //
         [GlyphDataPlugAttribute(typeof(float), "time_GetData", true, "time", false, false)] public GlyphDataPlug timePlug;
+
+        // @local -> same key time, counted back from the end of the gradient (1 - time) //
+        [GlyphDataPlugAttribute(typeof(float), "timeFromEnd_GetData", true, "timeFromEnd", false, false)] public GlyphDataPlug timeFromEndPlug;
         
         // Runs on every plug/socket transaction, so it must stay cheap and free of side effects
         // beyond caching the key.
@@ -41,11 +45,22 @@
             return _refTarget.time;
         }
 
+        // Goes through time_GetData so both plugs treat the input socket and the cached key alike.
+        public object timeFromEnd_GetData() {
+            // time_GetData hands back a boxed float, so it has to be unboxed as exactly that.
+            // The result is not clamped, just as time itself is not.
+            return 1f - (float)time_GetData();
+        }
+
         public override string GetTooltip() {
             return @"time
 
 Time of the key (0 - 1).
 
+timeFromEnd
+
+Time of the key counted back from the end of the gradient (1 - time).
+
 ";
         }
     }
